The view model tests repeat the same preparation: every one constructs the view model on the immediate scheduler and then hands it arguments. The download test also buries its point under the steps that write the release server setting, and those steps run after the config home variable is changed but before cleanup is guaranteed, so a failure there leaks the changed variable into other tests in the process. Please remove the repetition, make the download test readable, and have cleanup cover its whole setup. All existing cases, inputs and assertions must stay as they are.

All three test bodies prepare the view model the same way: they construct a MainViewModel with ImmediateScheduler.Instance and then call ParseCommandLineArgs. The only thing that differs is the argument array. The scheduler is not a detail a test should have to remember, because the header comment explains that results can be read straight after each call only because scheduled work runs inline. A fourth test written with another scheduler could read Error too early, and nothing in the file would steer its author away from that.

The download test has a second problem. Between changing XDG_CONFIG_HOME and reaching its try, it opens the executable configuration, removes and adds ReleaseServerUrl, saves the file and refreshes the section. That is mechanical work about how settings are stored, and it stands between the reader and the scenario, which is simply a server that refuses connections. It also carries a three-line comment that belongs to the mechanics and not to the scenario.

The position of that work matters as well. The comment on previousConfigHome says the finally block restores the variable for the other tests in the same process, but a finally block only runs once its try has been entered. Opening or saving a configuration file can throw, for instance when the file is read-only, and so can binding the listener behind ClosedPort. Any of those exceptions today escapes before the try, so the restore never happens.

I want one small helper that takes the arguments and returns a view model that has already parsed them, and another that stores a given release server address. The first takes params string[], so the theory can pass its args array through unchanged, while the other two tests can list their four strings without the new[] wrapper. An array passed to a params parameter of the same type is used as it is, so the three-element row still arrives as three elements and still falls short of the four required ones.

I considered creating the view model in the test class constructor as a field, since xUnit builds a fresh instance per test. That would remove only the construction and leave the parse call in every body, and in the download test it would build the view model before the setting is written. I don't know from these tests whether the constructor reads configuration, so the safe choice is to keep construction after the setting is saved, exactly as it is today. A method called at the right moment does that. I also decided against a disposable fixture for the environment variable: only one test needs it, and the try is already there.

For the setup itself, the previous value must still be read before the try, because the cleanup needs it. Changing the variable, storing the address and building the view model all move inside. The order that could matter is preserved: the variable is set before the configuration is opened, and the section is refreshed before the view model exists. One tiny shift is that ClosedPort now runs before the configuration is opened instead of between the remove and the add; the port is closed on return either way, so the address means the same thing.

Take the row "Scanner", "Setup.msi", "abc", "2.1". Under the present lines the view model is built on the immediate scheduler, receives those four strings, and Error is compared with "Unknown application type Scanner". Under the new lines the helper does the same two calls with the same array and the comparison is untouched. Now take a run where XDG_CONFIG_HOME is unset and saving the configuration throws. Today previousConfigHome is null, the variable already holds the temporary folder, and it keeps that value for whatever runs next. Afterwards the exception passes through the finally block, the null is written back, and the variable is unset again, while the test still fails with the original exception.

What I leave alone is the stored ReleaseServerUrl. The present code removes the key before adding it so that a repeated run does not meet a duplicate, and the address persists in the saved file. Restoring it would be a separate decision, so the helper keeps the remove, add, save and refresh sequence, together with the comment that explains it. The header sentence about each test passing the scheduler would become false, so it has to say where the scheduler now comes from.

No new case is needed, since the existing ones exercise both helpers. The two bad-argument rows and the lower-case "cloud" case pin the parsing path, and the download test runs the code that stores the setting, though its assertion on the start of the message would accept any failed download and not just one from the address of a port with no listener. The thing to check is that every assertion keeps its exact expected value and that the project compiles with the same using directives, as nothing beyond the types already in use is called.

@@ -1,6 +1,6 @@
 /*
  * Exercises the updater window's view model through its command-line parsing and its download
- * step. Each test passes an immediate scheduler, so scheduled work runs inline and its results can
+ * step. ViewModelFor uses an immediate scheduler, so scheduled work runs inline and its results can
  * be read as soon as each call returns. The argument tests check only the Error and heading text
  * the parser leaves behind. The download test points the configured release server at a local port
  * with no listener, runs Process, and checks that the failure is reported and the window can still
@@ -25,17 +25,15 @@
         [InlineData(new[] {"Cloud", "Setup.msi", "abc"}, "Incorrect arguments - usage Update.exe ApplicationType InstallerFilename MD5 Version [releaseNoteUrl]")]
         [InlineData(new[] {"Scanner", "Setup.msi", "abc", "2.1"}, "Unknown application type Scanner")]
         public void ParseCommandLineArgs_RejectsBadArguments(string[] args, string error) {
-            MainViewModel viewModel = new MainViewModel(ImmediateScheduler.Instance);
-            viewModel.ParseCommandLineArgs(args);
+            MainViewModel viewModel = ViewModelFor(args);
             Assert.Equal(error, viewModel.Error);
         }
 
         [Fact]
         public void ParseCommandLineArgs_NamesTheApplicationRegardlessOfCase() {
-            MainViewModel viewModel = new MainViewModel(ImmediateScheduler.Instance);
             // A lower-case "cloud" still resolves and leaves Error null, so the parser compares
             // the type name without regard to case.
-            viewModel.ParseCommandLineArgs(new[] {"cloud", "Setup.msi", "abc", "2.1"});
+            MainViewModel viewModel = ViewModelFor("cloud", "Setup.msi", "abc", "2.1");
             Assert.Null(viewModel.Error);
             Assert.Equal("Upgrading ObriNo", viewModel.UpgradingText);
         }
@@ -47,18 +45,10 @@
             // The previous value is kept so the finally block can restore it for the other tests
             // that run in the same process.
             string previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", root);
-            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            // The key is removed before it is added so a repeated run does not meet a duplicate;
-            // RefreshSection at the end makes ConfigurationManager reread the saved file instead
-            // of its cached section.
-            config.AppSettings.Settings.Remove("ReleaseServerUrl");
-            config.AppSettings.Settings.Add("ReleaseServerUrl", $"http://127.0.0.1:{ClosedPort()}");
-            config.Save(ConfigurationSaveMode.Modified);
-            ConfigurationManager.RefreshSection("appSettings");
             try {
-                MainViewModel viewModel = new MainViewModel(ImmediateScheduler.Instance);
-                viewModel.ParseCommandLineArgs(new[] {"cloud", "Setup.msi", "abc", "2.1"});
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", root);
+                SetReleaseServerUrl($"http://127.0.0.1:{ClosedPort()}");
+                MainViewModel viewModel = ViewModelFor("cloud", "Setup.msi", "abc", "2.1");
 
                 await viewModel.Process();
 
@@ -85,5 +75,29 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// Builds a view model on the immediate scheduler and has it parse the given arguments.
+        /// </summary>
+        private static MainViewModel ViewModelFor(params string[] args) {
+            MainViewModel viewModel = new MainViewModel(ImmediateScheduler.Instance);
+            viewModel.ParseCommandLineArgs(args);
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Saves the address as the ReleaseServerUrl setting in the configuration file of the
+        /// running executable.
+        /// </summary>
+        private static void SetReleaseServerUrl(string url) {
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            // The key is removed before it is added so a repeated run does not meet a duplicate;
+            // RefreshSection at the end makes ConfigurationManager reread the saved file instead
+            // of its cached section.
+            config.AppSettings.Settings.Remove("ReleaseServerUrl");
+            config.AppSettings.Settings.Add("ReleaseServerUrl", url);
+            config.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection("appSettings");
+        }
     }
 }
